Stable replies can land on the wrong horse. The training, retire, special item and note replies write their values to whichever horse is selected when the reply arrives, not to the horse the request was sent for. If the player picks another horse while a request is pending, that horse gets the other horse's stats and note. A retire can delete the wrong local record. A C retry can be rebuilt for a different horse. Each reply should go to the horse its request named, and a saved note should be the text that was sent.

Today every stable request after the list load except H04 reads MainScrF.gSelectHorseNo twice. It reads it once in the builder, to put gHORID of that slot into the body. It reads it again in the Result_ handler, to decide which gHOR slot the reply values go into. The header comment states the consequence outright: the selected horse must stay the same between a request and its reply. Nothing in the file enforces that. The selection is a UI field, so the player can change it while the request is in flight. The reply is then applied to whatever slot is selected at that moment.

Here is a concrete case under the present lines. The player selects slot 2, whose horse ID is 501, and starts training, so HorseTraining sends gHORID[2]. Before the reply comes back, the player taps slot 5. Result_HorseTraining then writes the weight, speed, surface and flag values, the fit values and the monthly training count into gHORWeight[5], gHORSpeedPer[5] and the rest. It also sets gHORTrain1[5]. Horse 5 now shows horse 501's training result and horse 2 is left stale. Retire is worse. The server retires horse 501, but MainScrF.DeleteHorseInfo(MainScrF.gSelectHorseNo) removes slot 5 locally, while gHorse already carries the server's new count.

The C retry branches of H02, H03 and H05 make this worse. They set gConnectType to "H02", "H03" or "H05" and raise gNetProcessStartAgain. That path probably calls the same builder again. The rebuilt request reads the selection afresh, so a retried training or retire can go out for a different horse than the first attempt.

The note request has the same problem with its text as well as its slot. HorseComment sends gStrToUTF8(MainScrF.gHorseComment). Result_HorseComment then copies MainScrF.gHorseComment, as it stands on arrival, into gHORComment at the current selection. If that field changes in the meantime, the stored note is not the note the server saved.

My fix is to fix the slot once, when the request is built, and have the reply use that slot. One private static int holds the slot of the request in flight. A small helper takes the current selection into it and returns it, and the four horse builders call this helper. H02, H03, H05 and H06 each put gHORID of the returned slot into the body. The Result_ handlers for those commands write to the stored slot instead of MainScrF.gSelectHorseNo. One slot is enough, because every request here goes through gConnectType and NetF.NetConnect. That looks like one request at a time, so I do not need a slot per command.

For retries, a private bool is raised in each of the three C branches next to gNetProcessStartAgain. When the helper sees the flag, it keeps the stored slot, clears the flag, and does not read the selection. So a retry goes out for the same horse as the attempt that got C, and its reply lands on that same slot. A fresh request finds the flag cleared and takes the current selection as before. The note request also keeps the text it sends in a private string. The body encodes that string and the success branch stores it. The reply carries no data, so the sent text is the right thing to store.

I considered a different approach: remember the horse ID and search gHORID for it when the reply arrives. That would also survive the slots shifting. But the reply handlers never search the arrays anywhere else, and I would have to guess the array bounds and how slots are numbered. Keeping the slot index is the smaller change, and it matches how the handlers already address the arrays. Nothing in these handlers reorders the slots while a reply is pending. DeleteHorseInfo runs inside the retire reply itself, after the request it answers.

I also considered restoring MainScrF.gSelectHorseNo around each handler, so the existing lines could stay. That would move the player's selection behind their back and briefly put UI state in an odd position. It is clearer to name the stored slot in every write, even though the training success branch has about thirty such lines. Their order and reads stay exactly as they are. Only the index expression changes, so i still advances once per value.

Some things stay on purpose. Result_HorseInfo does not touch a selected slot; ChangeHorseInfo handles its records. HorseAddSpace and its result have no horse in them. The training options, including gHORTrain1 taking MainScrF.gTrainingNew_Train, still come from the training screen. Those are about which training, not which horse, so they are outside this task. The E branches keep their order and messages. They now refresh registration on the stored slot and show the name from the stored slot, so a "racing now" or "already training" message names the horse that was actually refused. The wire format does not change: the same fields go out in the same order.

There are edge cases. After a successful retire, DeleteHorseInfo probably shifts or clears slots, so the stored index may point at another horse. Nothing reads it again until the next builder stores a fresh value, so that does no harm. The retry flag lives until the next builder call. The C branches raise gNetProcessStartAgain in the same step, so that call is probably the retry itself. If a retry were abandoned, the next horse request would reuse the old slot once. It is worth checking that the restart path always rebuilds. H06 has no C retry, so it only ever takes a fresh slot unless such a stale flag exists. A retry whose gTranRetry has reached 2 goes to CheckStandardError and does not raise the flag.

With the change, the training example reads like this. HorseTraining stores 2 and sends gHORID[2]. The player taps slot 5. The success reply writes gHORWeight[2] through gHORTrainMonth[2] and sets gHORTrain1[2], and slot 5 is untouched. If the first reply is C with gTranRetry at 0, gTranRetry becomes 1 and the flag is raised. The rebuilt request again sends gHORID[2], whatever is selected by then. For retire, slot 2 is deleted locally, matching the server. For the note, the player saves "fast starter" on slot 2 and the field then changes. gHORComment[2] still becomes "fast starter".

The header comment now claims more than the code used to guarantee, so I rewrite it. It should say that replies go to the slot selected when the request was built, and that retries keep it. The comments next to the builders and handlers that said "selected horse" or described reading MainScrF.gHorseComment on arrival also need new wording.

A test should pin four things. First, after building H02, H03, H05 or H06 with selection 2 and then setting the selection to 5, a success reply changes only slot 2. Second, a C reply followed by the rebuild sends gHORID of the first slot. Third, a fresh request after a completed retry uses the current selection again. Fourth, the stored note equals the text that was encoded into the body, not the field's later value.

@@ -4,8 +4,9 @@
  * special item and saving a horse note. Each request method joins fields with gSep, wraps the
  * encoded body as command name, gSep, EncodeStr(body), gInd, and hands it to NetF.NetConnect. Each
  * Result_ method splits the reply into an error code and a payload, then reads payload values in
- * order with a moving index. Most values go into gHOR arrays at MainScrF.gSelectHorseNo, so the
- * selected horse must stay the same between a request and its reply.
+ * order with a moving index. Most values go into gHOR arrays at the horse slot that was selected
+ * when the request was built, so changing MainScrF.gSelectHorseNo while a reply is pending, or
+ * before a C retry is rebuilt, does not move the reply to another horse.
  */
 using UnityEngine;
 using Boo.Lang;
@@ -14,6 +15,23 @@
 
 public partial class NetProcessF : MonoBehaviour
 {
+	// Horse slot the pending H02, H03, H05 or H06 request was built for. The replies write to
+	// this slot instead of reading MainScrF.gSelectHorseNo again.
+	static int gStableHorseNo = 0;
+	// Raised by a C retry so that the rebuilt request keeps the slot of the retried attempt.
+	static bool gStableHorseRetry = false;
+	// Note text sent by H06; a successful reply stores this text.
+	static string gStableHorseComment = string.Empty;
+
+	// Fixes the horse slot for the request being built and returns it. A fresh request takes the
+	// current selection; a request rebuilt for a C retry keeps the slot of the first attempt.
+	static int BeginStableHorse()
+	{
+		if(gStableHorseRetry) gStableHorseRetry = false;
+		else gStableHorseNo = MainScrF.gSelectHorseNo;
+		return gStableHorseNo;
+	}
+
 //=============================================================================
 	public static void HorseInfo()
 	{
@@ -100,9 +118,11 @@
 		lSendData = lSendData + gPWD + gSep;				//	密碼(PIZZA三角編碼)
 		lSendData = lSendData + gLoginCode + gSep;			//	登入代碼
 		lSendData = lSendData + CStr(gTranNo) + gSep;		//	交易序號
-		// The horse sent is the one at MainScrF.gSelectHorseNo, and the three training options
-		// come from the training screen's current selection.
-		lSendData = lSendData + CStr(gHORID[MainScrF.gSelectHorseNo]) + gSep;
+		// The horse sent is the one selected now, or on a C retry the one the first attempt used,
+		// and the reply is written to that same slot. The three training options come from the
+		// training screen's current selection.
+		var lHorseNo = BeginStableHorse();
+		lSendData = lSendData + CStr(gHORID[lHorseNo]) + gSep;
 		lSendData = lSendData + CStr(MainScrF.gTrainingNew_Train) + gSep;
 		lSendData = lSendData + CStr(MainScrF.gTrainingNew_SingleDouble) + gSep;
 		lSendData = lSendData + CStr(MainScrF.gTrainingNew_NormalHard) + gSep;
@@ -130,18 +150,18 @@
 			var lErrorNo = ArrayNum(gArr, i); i ++;
 			if(lErrorNo == 1)
 			{
-				MsgBoxF.Start_MsgBox(TxtF.getMsg("Horse_AlreadyTraining", (string)Runtime.RuntimeServices.Coerce(gHORName[MainScrF.gSelectHorseNo], typeof(string))), 1);
+				MsgBoxF.Start_MsgBox(TxtF.getMsg("Horse_AlreadyTraining", (string)Runtime.RuntimeServices.Coerce(gHORName[gStableHorseNo], typeof(string))), 1);
 			}
 			if(lErrorNo == 2)
 			{
-				// Reason 2 means the horse is entered in a race. Its registration fields are
-				// refreshed from the reply before the message is shown, with the group derived
-				// from the race count by RaceF.CheckGroupFromRacCount.
-				gHORRegisterRaceCount[MainScrF.gSelectHorseNo] = ArrayNum(gArr, i); i ++;
-				gHORRegisterGroup[MainScrF.gSelectHorseNo] = RaceF.CheckGroupFromRacCount(Runtime.RuntimeServices.UnboxInt64(gHORRegisterRaceCount[MainScrF.gSelectHorseNo]));
-				gHORRegisterRaceNo[MainScrF.gSelectHorseNo] = ArrayNum(gArr, i); i ++;	// 已報名賽事編號(SRC)
-				gHORRegisterJOC_ID[MainScrF.gSelectHorseNo] = ArrayNum(gArr, i);	i ++;	// 報名的錦標賽暨冠軍賽序號
-				MsgBoxF.Start_MsgBox(TxtF.getMsg("Horse_RacingNow", (string)Runtime.RuntimeServices.Coerce(gHORName[MainScrF.gSelectHorseNo], typeof(string))), 1);
+				// Reason 2 means the horse is entered in a race. The registration fields of the
+				// horse the request was sent for are refreshed from the reply before the message
+				// is shown, with the group derived from the race count by RaceF.CheckGroupFromRacCount.
+				gHORRegisterRaceCount[gStableHorseNo] = ArrayNum(gArr, i); i ++;
+				gHORRegisterGroup[gStableHorseNo] = RaceF.CheckGroupFromRacCount(Runtime.RuntimeServices.UnboxInt64(gHORRegisterRaceCount[gStableHorseNo]));
+				gHORRegisterRaceNo[gStableHorseNo] = ArrayNum(gArr, i); i ++;	// 已報名賽事編號(SRC)
+				gHORRegisterJOC_ID[gStableHorseNo] = ArrayNum(gArr, i);	i ++;	// 報名的錦標賽暨冠軍賽序號
+				MsgBoxF.Start_MsgBox(TxtF.getMsg("Horse_RacingNow", (string)Runtime.RuntimeServices.Coerce(gHORName[gStableHorseNo], typeof(string))), 1);
 			}
 			if(lErrorNo == 3)
 			{
@@ -161,6 +181,7 @@
 				gTranRetry ++;
 				gTranReset = false;
 				gConnectType = "H02";
+				gStableHorseRetry = true;
 				gNetProcessStartAgain = true;
 			}
 			else CheckStandardError(lErr, lData);
@@ -186,48 +207,48 @@
 			MailF.gMailUserQty = gNewUserMail;
 			MailF.gMailGroupQty = gNewGroupMail;
 			
-			// From here on, the values belong to the selected horse. Their order must match the
-			// reply exactly, because each read advances i by one, so a missing or extra field
-			// shifts every later value.
-			gHORWeight[MainScrF.gSelectHorseNo] = ArrayNum(gArr, i); i ++;
-			gHORAllowTrain[MainScrF.gSelectHorseNo] = ArrayNum(gArr, i); i ++;
-			gHORMinDistance[MainScrF.gSelectHorseNo] = ArrayNum(gArr, i); i ++;
-			gHORMaxDistance[MainScrF.gSelectHorseNo] = ArrayNum(gArr, i); i ++;
-
-			gHORSpeedPer[MainScrF.gSelectHorseNo] = ArrayNum(gArr, i); i ++;
-			gHORPower[MainScrF.gSelectHorseNo] = ArrayNum(gArr, i); i ++;
-			gHORGreen[MainScrF.gSelectHorseNo] = ArrayNum(gArr, i); i ++;
-			gHORDirt[MainScrF.gSelectHorseNo] = ArrayNum(gArr, i); i ++;
-
-			gHORRain[MainScrF.gSelectHorseNo] = ArrayNum(gArr, i); i ++;
-			gHORStarting[MainScrF.gSelectHorseNo] = ArrayNum(gArr, i); i ++;
-			gHORTurnRound[MainScrF.gSelectHorseNo] = ArrayNum(gArr, i); i ++;
-			gHORControl[MainScrF.gSelectHorseNo] = ArrayNum(gArr, i); i ++;
-
-			gHORHeart[MainScrF.gSelectHorseNo] = ArrayNum(gArr, i); i ++;
-			gHOROblique[MainScrF.gSelectHorseNo] = ArrayNum(gArr, i); i ++;
-			gHORClockwise[MainScrF.gSelectHorseNo] = ArrayNum(gArr, i); i ++;
-			gHORCounterClock[MainScrF.gSelectHorseNo] = ArrayNum(gArr, i); i ++;
-
-			gHORGreenFlag[MainScrF.gSelectHorseNo] = ArrayNum(gArr, i); i ++;
-			gHORDirtFlag[MainScrF.gSelectHorseNo] = ArrayNum(gArr, i); i ++;
-			gHORRainFlag[MainScrF.gSelectHorseNo] = ArrayNum(gArr, i); i ++;
-			gHORStartingFlag[MainScrF.gSelectHorseNo] = ArrayNum(gArr, i); i ++;
-
-			gHORTurnRoundFlag[MainScrF.gSelectHorseNo] = ArrayNum(gArr, i); i ++;
-			gHORControlFlag[MainScrF.gSelectHorseNo] = ArrayNum(gArr, i); i ++;
-			gHORHeartFlag[MainScrF.gSelectHorseNo] = ArrayNum(gArr, i); i ++;
-			gHORObliqueFlag[MainScrF.gSelectHorseNo] = ArrayNum(gArr, i); i ++;
-
-			gHORClockwiseFlag[MainScrF.gSelectHorseNo] =ArrayNum(gArr, i); i ++;
-			gHORCounterClockFlag[MainScrF.gSelectHorseNo] = ArrayNum(gArr, i); i ++;
-			gHORFit[MainScrF.gSelectHorseNo] = ArrayNum(gArr, i); i ++;				//是否為適配馬(0：否 1：是)
-			gHORFitNo[MainScrF.gSelectHorseNo] = ArrayNum(gArr, i); i ++;			//適配類型編號(名稱請至TMHR04-01_TABLE3.適配設定，沒有就=0)
-			gHORNoofTrain1[MainScrF.gSelectHorseNo] = ArrayNum(gArr, i); i ++;		//馬匹當月單項訓練次數
-			gHORTrainMonth[MainScrF.gSelectHorseNo] = ArrayNum(gArr, i); i ++;		//紀錄現在單項訓練月份
+			// From here on, the values belong to the horse the request was built for, whatever
+			// is selected now. Their order must match the reply exactly, because each read
+			// advances i by one, so a missing or extra field shifts every later value.
+			gHORWeight[gStableHorseNo] = ArrayNum(gArr, i); i ++;
+			gHORAllowTrain[gStableHorseNo] = ArrayNum(gArr, i); i ++;
+			gHORMinDistance[gStableHorseNo] = ArrayNum(gArr, i); i ++;
+			gHORMaxDistance[gStableHorseNo] = ArrayNum(gArr, i); i ++;
+
+			gHORSpeedPer[gStableHorseNo] = ArrayNum(gArr, i); i ++;
+			gHORPower[gStableHorseNo] = ArrayNum(gArr, i); i ++;
+			gHORGreen[gStableHorseNo] = ArrayNum(gArr, i); i ++;
+			gHORDirt[gStableHorseNo] = ArrayNum(gArr, i); i ++;
+
+			gHORRain[gStableHorseNo] = ArrayNum(gArr, i); i ++;
+			gHORStarting[gStableHorseNo] = ArrayNum(gArr, i); i ++;
+			gHORTurnRound[gStableHorseNo] = ArrayNum(gArr, i); i ++;
+			gHORControl[gStableHorseNo] = ArrayNum(gArr, i); i ++;
+
+			gHORHeart[gStableHorseNo] = ArrayNum(gArr, i); i ++;
+			gHOROblique[gStableHorseNo] = ArrayNum(gArr, i); i ++;
+			gHORClockwise[gStableHorseNo] = ArrayNum(gArr, i); i ++;
+			gHORCounterClock[gStableHorseNo] = ArrayNum(gArr, i); i ++;
+
+			gHORGreenFlag[gStableHorseNo] = ArrayNum(gArr, i); i ++;
+			gHORDirtFlag[gStableHorseNo] = ArrayNum(gArr, i); i ++;
+			gHORRainFlag[gStableHorseNo] = ArrayNum(gArr, i); i ++;
+			gHORStartingFlag[gStableHorseNo] = ArrayNum(gArr, i); i ++;
+
+			gHORTurnRoundFlag[gStableHorseNo] = ArrayNum(gArr, i); i ++;
+			gHORControlFlag[gStableHorseNo] = ArrayNum(gArr, i); i ++;
+			gHORHeartFlag[gStableHorseNo] = ArrayNum(gArr, i); i ++;
+			gHORObliqueFlag[gStableHorseNo] = ArrayNum(gArr, i); i ++;
+
+			gHORClockwiseFlag[gStableHorseNo] =ArrayNum(gArr, i); i ++;
+			gHORCounterClockFlag[gStableHorseNo] = ArrayNum(gArr, i); i ++;
+			gHORFit[gStableHorseNo] = ArrayNum(gArr, i); i ++;				//是否為適配馬(0：否 1：是)
+			gHORFitNo[gStableHorseNo] = ArrayNum(gArr, i); i ++;			//適配類型編號(名稱請至TMHR04-01_TABLE3.適配設定，沒有就=0)
+			gHORNoofTrain1[gStableHorseNo] = ArrayNum(gArr, i); i ++;		//馬匹當月單項訓練次數
+			gHORTrainMonth[gStableHorseNo] = ArrayNum(gArr, i); i ++;		//紀錄現在單項訓練月份
 			// This value comes from the local training choice, not from the reply, so it does not
 			// advance i.
-			gHORTrain1[MainScrF.gSelectHorseNo] = MainScrF.gTrainingNew_Train;	//訓練項目編號
+			gHORTrain1[gStableHorseNo] = MainScrF.gTrainingNew_Train;	//訓練項目編號
 			gActionCount = (long)ArrayNum(gArr, i); i ++;
 			gActionRacNo = (int)ArrayNum(gArr, i); i ++;
 			// PushPublicMsg takes the rest of the payload from i and returns the index after what
@@ -263,8 +284,9 @@
 		lSendData = lSendData + gPWD + gSep;				//	密碼(PIZZA三角編碼)
 		lSendData = lSendData + gLoginCode + gSep;		//	登入代碼
 		lSendData = lSendData + CStr(gTranNo) + gSep;		//	交易序號
-		// Only the selected horse's ID identifies what to retire.
-		lSendData = lSendData + CStr(gHORID[MainScrF.gSelectHorseNo]) + gSep;		//	馬匹ID
+		// Only the horse's ID identifies what to retire; the reply deletes that same slot.
+		var lHorseNo = BeginStableHorse();
+		lSendData = lSendData + CStr(gHORID[lHorseNo]) + gSep;		//	馬匹ID
 
 		lSendData = lSendData + gConnectCheckKey + gSep;
 		lSendData = lSendData + gConnectTime + gSep;
@@ -289,11 +311,11 @@
 			{
 				// Reason 1 refreshes the horse's race registration the same way the training
 				// reason 2 does, and then shows the retire message.
-				gHORRegisterRaceCount[MainScrF.gSelectHorseNo] = ArrayNum(gArr, i); i ++;
-				gHORRegisterGroup[MainScrF.gSelectHorseNo] = RaceF.CheckGroupFromRacCount(Runtime.RuntimeServices.UnboxInt64(gHORRegisterRaceCount[MainScrF.gSelectHorseNo]));
-				gHORRegisterRaceNo[MainScrF.gSelectHorseNo] = ArrayNum(gArr, i); i ++;	// 已報名賽事編號(SRC)
-				gHORRegisterJOC_ID[MainScrF.gSelectHorseNo] = ArrayNum(gArr, i); i ++;	// 報名的錦標賽暨冠軍賽序號
-				MsgBoxF.Start_MsgBox(TxtF.getMsg("Horse_RetireRegistered", (string)Runtime.RuntimeServices.Coerce(gHORName[MainScrF.gSelectHorseNo], typeof(string))), 1);
+				gHORRegisterRaceCount[gStableHorseNo] = ArrayNum(gArr, i); i ++;
+				gHORRegisterGroup[gStableHorseNo] = RaceF.CheckGroupFromRacCount(Runtime.RuntimeServices.UnboxInt64(gHORRegisterRaceCount[gStableHorseNo]));
+				gHORRegisterRaceNo[gStableHorseNo] = ArrayNum(gArr, i); i ++;	// 已報名賽事編號(SRC)
+				gHORRegisterJOC_ID[gStableHorseNo] = ArrayNum(gArr, i); i ++;	// 報名的錦標賽暨冠軍賽序號
+				MsgBoxF.Start_MsgBox(TxtF.getMsg("Horse_RetireRegistered", (string)Runtime.RuntimeServices.Coerce(gHORName[gStableHorseNo], typeof(string))), 1);
 			}
 		}
 		else if(lErr != string.Empty)
@@ -304,6 +326,7 @@
 				gTranRetry ++;
 				gTranReset = false;
 				gConnectType = "H03";
+				gStableHorseRetry = true;
 				gNetProcessStartAgain = true;
 			}
 			else CheckStandardError(lErr, lData);
@@ -318,9 +341,10 @@
 			gCredits = (long)ArrayNum(gArr, i); i ++;			//退休後的馬幣數
 			gDailyEventsCount[(int)DataControl.DailyEventsLimitEnum.RetireHorse] = (int)ArrayNum(gArr, i); i ++;		//已使用退休次數
 			
-			// The local horse record is removed only after the server confirms the retirement.
+			// The local horse record is removed only after the server confirms the retirement,
+			// and it is the record of the horse that was sent, even if the selection has moved.
 			// gUpdateStableCam is then raised for the stable view.
-			MainScrF.DeleteHorseInfo(MainScrF.gSelectHorseNo);
+			MainScrF.DeleteHorseInfo(gStableHorseNo);
 			MainScrF.gUpdateStableCam = true;
 		}
 	}
@@ -421,7 +445,8 @@
 		lSendData = lSendData + gPWD + gSep;				//	密碼(PIZZA三角編碼)
 		lSendData = lSendData + gLoginCode + gSep;		//	登入代碼
 		lSendData = lSendData + CStr(gTranNo) + gSep;		//	交易序號
-		lSendData = lSendData + CStr(gHORID[MainScrF.gSelectHorseNo]) + gSep;		//	馬匹ID
+		var lHorseNo = BeginStableHorse();
+		lSendData = lSendData + CStr(gHORID[lHorseNo]) + gSep;		//	馬匹ID
 		lSendData = lSendData + gConnectCheckKey + gSep;
 		lSendData = lSendData + gConnectTime + gSep;
 
@@ -456,6 +481,7 @@
 				gTranRetry ++;
 				gTranReset = false;
 				gConnectType = "H05";
+				gStableHorseRetry = true;
 				gNetProcessStartAgain = true;
 			}
 			else CheckStandardError(lErr, lData);
@@ -464,10 +490,10 @@
 		{
 			gArr = getData2(lData, gSep);
 			i = 0;
-			// On success, only the remaining points and the selected horse's special training
-			// total are read.
+			// On success, only the remaining points and the special training total of the horse
+			// the request was sent for are read.
 			gSpecialPoint = (int)ArrayNum(gArr, i); i ++;		//剩下的點數
-			gHORSpecialTrain1[MainScrF.gSelectHorseNo] = ArrayNum(gArr, i); i ++;	//使用馬的有特別訓練次數(總和)
+			gHORSpecialTrain1[gStableHorseNo] = ArrayNum(gArr, i); i ++;	//使用馬的有特別訓練次數(總和)
 		}
 	}
 	
@@ -480,9 +506,12 @@
 		lSendData = lSendData + CStr(gDeviceType) + gSep;	//	裝置別
 		// Unlike the other requests here, this body carries no user ID, password, login code or
 		// transaction number.
-		lSendData = lSendData + CStr(gHORID[MainScrF.gSelectHorseNo]) + gSep;	//	馬匹ID
-		// The note text passes through gStrToUTF8 before it is placed in the body.
-		lSendData = lSendData + gStrToUTF8(MainScrF.gHorseComment) + gSep;	//	馬匹備註
+		var lHorseNo = BeginStableHorse();
+		gStableHorseComment = MainScrF.gHorseComment;
+		lSendData = lSendData + CStr(gHORID[lHorseNo]) + gSep;	//	馬匹ID
+		// The note text passes through gStrToUTF8 before it is placed in the body. The same text
+		// is kept so that the reply stores exactly what was sent.
+		lSendData = lSendData + gStrToUTF8(gStableHorseComment) + gSep;	//	馬匹備註
 		lSendData = lSendData + gConnectCheckKey + gSep;
 		lSendData = lSendData + gConnectTime + gSep;
 		Debug.Log("lSendData=" + lSendData);
@@ -506,9 +535,9 @@
 		else if(lErr != string.Empty)	CheckStandardError(lErr, lData);
 		else if(lErr == string.Empty)
 		{
-			// The reply carries no data. The stored note is copied from MainScrF.gHorseComment, so
-			// that field must still hold the sent text when the reply arrives.
-			gHORComment[MainScrF.gSelectHorseNo] = MainScrF.gHorseComment;
+			// The reply carries no data. The stored note is the text that was sent, written to the
+			// horse the request was built for.
+			gHORComment[gStableHorseNo] = gStableHorseComment;
 		}
 	}
 }
